When a list tile fails to load, the logged message gives the tile caption and the outermost exception text, but not what the tile was doing. A broken filter script, a broken row script and a bad query built by that script all look alike, and a wrapped exception hides its real cause. The message should say which part of loading failed and include the underlying cause when the outer text lacks it. Separately, cancelling the login while a tile is loading should not be logged as a load error: the cancellation should reach the caller, as it already does when it happens before loading starts.

Initialize does several different jobs inside one try: it prepares the filters, possibly by a filter script, and then fetches rows according to Tile.Type. All of them end in the same catch, which formats Resources.ListLoadError with TileCaption, a separator and e.Message. By then nothing remembers which job was under way. The person configuring the tile has up to two scripts and a query to suspect, and the message gives no hint which one to open.

The LuaSql source shows this best, because it fails in two quite different ways. Either the script itself breaks, or it runs and returns SQL that the database rejects. Take a tile captioned Orders whose script returns a query with a misspelt column, and suppose the exception text is "Invalid column name 'Foo'." Today the formatted argument is Orders, the separator and that text. With the step included it starts with "Orders (while running the query built by the script)", followed by the same separator and text. If the script breaks instead, the bracket reads "while running the script that builds the query".

I keep the current step in a local variable declared before the try, so the catch can read it. Wrapping each call in its own try and catch would also work, but it would repeat the logging or need wrapper exceptions, and it would clutter a switch that reads well now. One variable, updated as the method moves on, leaves the control flow alone. For sources with a single loading stage I set it once, just before the switch, from Tile.Type, so a plain SQL tile reports "loading the rows from the source Sql". Only LuaSql needs finer values inside its case.

The filter phase needs its own wording because it runs before the switch whatever the source is. A SQL tile can therefore fail on its filter script before its query is ever tried, and a message that spoke only of the source would send the reader to the wrong place. The first value covers reading the variables and building the filters, and the branch that calls FilterVariables replaces it with "running the filter script".

The second gap is that only e.Message is used. If a library wraps the real failure, as script hosts probably do, the text that reaches the message can be a generic one. I take GetBaseException and append its message only when the outer text does not already contain it. For an outer "Script failed." around "Table is missing." the present text ends in "Script failed."; the new one ends in "Script failed. Cause: Table is missing." An exception with nothing inside is its own base exception, so its text is not doubled.

Cancellation is the third point. The check before the try lets a cancelled token reach the caller, yet the same token cancelled a moment later, during an awaited call, can raise an OperationCanceledException that the general catch logs at LogLevel.Error. I add a catch that rethrows it, guarded by token.IsCancellationRequested. The guard matters: a cancellation exception raised for another reason, such as a timeout inside a library, while the login token is still live remains a genuine load failure and is logged as before. A cancellation that a database driver reports as some other exception type is also still logged, and I leave that alone rather than guess at driver behaviour.

For callers, the visible difference is that Initialize can now end in cancellation partway through, where it used to log and return true. They already face the same exception from the early check, so this should be no new kind of outcome, though it is worth checking whoever awaits Initialize. The header comment and the one above the early check describe the old behaviour, so both need new wording. The step phrases are plain English while the surrounding format comes from Resources, which is probably localised; moving them there can follow if it matters.

Tests should pin down the step for a failing filter script, and for LuaSql both a failing script and a failing query. They should also cover a nested exception whose cause appears once, a plain exception without the "Cause:" part, and cancellation with the login token both cancelled and live. A null script result should still leave the case early, without running a query.

@@ -3,7 +3,8 @@
  * models either from the dashboard variables and their values or from a filter script. It then
  * fills the tile according to its source type: a SQL query, SQL produced by a Lua script, a data
  * list built by Lua, or a database object filtered by those models. Any error during loading is
- * logged along with the tile caption, and the method still returns true.
+ * logged along with the tile caption, the step that failed and the underlying cause, and the
+ * method still returns true. Only a cancellation of the login token is passed on to the caller.
  */
 using Common.Logging;
 using DevExpress.Mvvm;
@@ -28,9 +29,13 @@
         public override async Task<object> Initialize()
         {
             var token = LoginManager.TokenSource.Token;
-            // This check sits before the try, so a cancelled login token reaches the caller
-            // instead of being caught and logged below.
+            // A login token that is cancelled before loading starts reaches the caller from here.
+            // One that is cancelled during loading reaches it through the first catch below.
             token.ThrowIfCancellationRequested();
+
+            // Describes what is being done at the moment, so that the error message can tell
+            // which part of the tile's configuration failed.
+            var step = "reading the dashboard variables and building the filters";
 
             try
             {
@@ -50,9 +55,12 @@
                 }
                 else
                 {
+                    step = "running the filter script";
                     finalFilters = await FilterVariables(ScriptManager);
                 }
 
+                // Sources that load in more than one stage refine this in their own case.
+                step = string.Concat("loading the rows from the source ", Tile.Type);
 
                 switch (Tile.Type)
                 {
@@ -68,6 +76,7 @@
                         if(string.IsNullOrWhiteSpace(Options.Script))
                             break;
 
+                        step = "running the script that builds the query";
                         var result = await RunLuaScript<string>(ScriptManager, Options.Script);
 
                         // A null script result leaves Items as it was instead of running an empty
@@ -75,6 +84,7 @@
                         if (result == null)
                             break;
 
+                        step = "running the query built by the script";
                         await LoadQueryItems(RunQuery(ScriptManager, result));
                         break;
 
@@ -101,9 +111,24 @@
                         break;
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The login was cancelled while the tile was loading. That is not a load error,
+                // so it is passed on just like a cancellation before the try.
+                throw;
+            }
             catch (Exception e)
             {
-                var message = string.Format(Resources.ListLoadError, string.Concat(TileCaption, "<text 2>", e.Message));
+                var reason = e.Message;
+                var cause = e.GetBaseException().Message;
+
+                // A wrapping exception often has a generic text, so the innermost one is added
+                // unless the outer text already contains it.
+                if (!reason.Contains(cause))
+                    reason = string.Concat(reason, " Cause: ", cause);
+
+                var details = string.Concat(TileCaption, " (while ", step, ")", "<text 2>", reason);
+                var message = string.Format(Resources.ListLoadError, details);
 
                 this.Log(e, message, true, LogLevel.Error, "<text 1>");
                 this.Log(e, "<text 1>");
